When S3 answers with a transient failure, such as 503 SlowDown, 500 InternalError or a 400 RequestTimeout, the request fails at once. S3 expects a client to back off and try again in these cases, so every caller now has to build its own retry loop or give up on a failure that would clear in a moment.

A request should be resent a few times, with growing waits, when S3 reports one of these transient conditions. Every other outcome should stay as it is today. The final error, the progress reporting and cancellation should still behave as callers expect.

Today `S3Request.New` builds one `HTTPConnection` and sets the caller's headers on it. `Execute` then stamps `x-amz-date` and `x-amz-content-sha256` on that connection, signs it and sends it once. Any non-2xx status ends in an `FError` in S3Service's domain, with the status as code and the `Code: Message` text from S3's XML error body when it has one. That message is complete, but it ignores the fact that S3 tells clients to retry certain failures. A 503 with code SlowDown, a 500 InternalError and a 400 RequestTimeout all mean "try again shortly". A bucket listing like the one Main.cs runs through `Execute` fails outright on a single throttled response.

The body is already read fully into a byte array before sending, so resending the same bytes costs nothing extra and needs no rewinding of the caller's stream. The content hash is also computed once and stays valid for every attempt. What cannot be reused is the signature. It covers `x-amz-date`, and a retry should carry the current time rather than a stamp that grows older with each backoff. Each attempt therefore has to be signed afresh with its own `nowUtc`.

I also do not want to send the same `HTTPConnection` twice. Whether it can be reused after `Send` has handed back a response stream is doubtful; it probably wraps a one-shot request object. It would also keep the previous attempt's `Authorization` and date headers unless the provider overwrites them. The cleaner model keeps the method, the URI and a copy of the caller's headers in the `S3Request`, and builds a fresh connection for each attempt. `New` then only validates the URI, which keeps its contract: it returns null with the "invalid URI" error for a bad URI and a request otherwise. Copying the header dictionary also stops a caller's later changes to it from leaking into a retry. Main.cs passes null for the headers, and that stays fine.

The retry decision needs the S3 error code, not only the status, because RequestTimeout arrives as a 400 and most 400s must not be retried. So the XML parsing moves into a small helper that returns both the code and the message it already builds, with the same fallback to "HTTP status N" when the body is not XML. A second helper holds the transient rule. Statuses 500 and 503 count as transient, and so do the codes RequestTimeout, SlowDown and InternalError. Signature errors, access denied, missing keys and clock skew stay permanent, because resending the same thing cannot fix them. Network failures, where `Send` returns null, also stay permanent. I don't know what `Send` puts in `error` for them, and I would rather not guess which of those are safe to repeat.

The attempt count and the backoff are private constants: four attempts in all, with a first wait of 200 ms that doubles each time. If every attempt fails with a 500, the waits are 200, 400 and 800 ms, about 1.4 s in all. The caller then gets the last attempt's `FError`, with code 500 and that attempt's message. That is the same shape of error it gets today, only later. I don't read a Retry-After header, because nothing here exposes response headers, and a fixed exponential backoff is what S3 documents as acceptable.

The delegates need care. `DataTransferDidUploadBytes` today reports the body length once per call of `Execute`. If I reported it on every attempt, a progress bar would count the same bytes up to four times. So it fires only on the attempt whose outcome is final: success, a permanent error, or the last transient one. `DataTransferShouldContinue` is still asked before every send, since each send is real traffic. `OpShouldContinue` is asked first as now, and again after each backoff sleep, so a cancelled operation stops before it sends again rather than running out its remaining attempts.

There is one small change of order on the failure path. Today `DataTransferDidUploadBytes` is called before the error body is read. Now the body has to be read first, because the retry decision needs its code. The delegate still gets the same byte count, and a `false` from it still ends the call with the error it set. Only the moment within the failure path moves.

Take a PUT of 1,000 bytes that meets one 503 whose body says `<Code>SlowDown</Code><Message>Please reduce your request rate.</Message>`. Today `Execute` returns false with error code 503 and the message "SlowDown: Please reduce your request rate.", and the DTD has been told 1,000 bytes. Suppose the second attempt returns 200. With the change, `Execute` sleeps 200 ms, checks `theOD`, signs a new connection with a fresh date, sends again and returns true. The DTD is told 1,000 bytes once, after the successful send.

Now take a 403 SignatureDoesNotMatch. It is not transient, so there is exactly one attempt and the same error as today: code 403 with the message "SignatureDoesNotMatch: …". A 400 with code InvalidArgument likewise fails at once. A 400 with code RequestTimeout is retried.

The success path still copies the response into `theResponseBody` only on a 2xx. Failed attempts never write to it, so a retried GET cannot leave a partial error body in the caller's stream ahead of the real data. Each response stream is still disposed by the `using` before the sleep, so no connection is held open while waiting.

Tests should pin down several cases. Two transient failures followed by success return true, with one upload report. A permanent 4xx makes exactly one attempt. Four transient failures give up with the last status and message. A 400 without an XML body is not retried, because its code is null. An `OpDelegate` that answers false after the first failure stops the loop with its own error. Each attempt should also carry a distinct `x-amz-date` that matches what the signer received, and a caller's header dictionary changed after `New` should not affect the request.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 namespace Selrinor
 {
@@ -10,11 +11,25 @@
 	/// </summary>
 	public class S3Request
 	{
-		private HTTPConnection _conn;
+		/// <summary>
+		/// How many times Execute sends the request before giving up on a transient S3 failure.
+		/// </summary>
+		private const int MaxAttempts = 4;
+
+		/// <summary>
+		/// The wait before the first retry, in milliseconds; each later retry waits twice as long.
+		/// </summary>
+		private const int FirstRetryDelayMilliseconds = 200;
+
+		private String _method;
+		private Uri _uri;
+		private Dictionary<String, String> _requestHeaders;
 		private S3AuthorizationProvider _sap;
 
-		private S3Request(HTTPConnection theConn, S3AuthorizationProvider theSAP) {
-			_conn = theConn;
+		private S3Request(String theMethod, Uri theUri, Dictionary<String, String> theRequestHeaders, S3AuthorizationProvider theSAP) {
+			_method = theMethod;
+			_uri = theUri;
+			_requestHeaders = theRequestHeaders != null ? new Dictionary<String, String>(theRequestHeaders) : null;
 			_sap = theSAP;
 		}
 
@@ -34,23 +49,32 @@
 				error = new FError(S3Service.GetErrorDomain(), -1, "invalid URI " + uriString);
 				return null;
 			}
-			HTTPConnection conn = new HTTPConnection(theMethod, uri);
-			if (theRequestHeaders != null) {
-				foreach (KeyValuePair<String, String> header in theRequestHeaders) {
+			return new S3Request(theMethod, uri, theRequestHeaders, theSAP);
+		}
+
+		/// <summary>
+		/// A fresh, unsigned connection carrying the caller's headers; each attempt gets its own.
+		/// </summary>
+		private HTTPConnection NewConnection() {
+			HTTPConnection conn = new HTTPConnection(_method, _uri);
+			if (_requestHeaders != null) {
+				foreach (KeyValuePair<String, String> header in _requestHeaders) {
 					conn.SetRequestHeader(header.Key, header.Value);
 				}
 			}
-			return new S3Request(conn, theSAP);
+			return conn;
 		}
 
 		/// <summary>
 		/// Signs and sends the request, and copies a successful response body to theResponseBody.
+		/// A transient S3 failure (500, 503, SlowDown, InternalError, RequestTimeout) is retried after a growing wait,
+		/// signed afresh each time, up to MaxAttempts sends in all.
 		/// </summary>
-		/// <returns><c>true</c> on a 2xx status; <c>false</c> with error set otherwise, in S3Service's domain for an S3 error, with the HTTP status as code.</returns>
+		/// <returns><c>true</c> on a 2xx status; <c>false</c> with error set otherwise, in S3Service's domain for an S3 error, with the HTTP status of the last attempt as code.</returns>
 		/// <param name="theRequestBody">The stream to send theLength bytes of, from theOffset; null for no body.</param>
-		/// <param name="theResponseBody">Where the response body goes; may be null.</param>
-		/// <param name="theDTD">Asked before sending and told the bytes sent; may be null.</param>
-		/// <param name="theOD">Asked first whether to go on; may be null.</param>
+		/// <param name="theResponseBody">Where the response body goes; only a successful one is written; may be null.</param>
+		/// <param name="theDTD">Asked before each send and told the bytes sent once, on the final attempt; may be null.</param>
+		/// <param name="theOD">Asked first whether to go on, and again after each wait before a retry; may be null.</param>
 		public bool Execute(Stream theRequestBody, long theOffset, long theLength, Stream theResponseBody, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error) {
 			if (theOD != null && !theOD.OpShouldContinue(ref error)) {
 				return false;
@@ -68,48 +92,79 @@
 				}
 			}
 
-			// The signer must get the same instant that x-amz-date carries.
-			DateTime nowUtc = DateTime.UtcNow;
-			_conn.SetRequestHeader("x-amz-date", nowUtc.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture));
-			_conn.SetRequestHeader("x-amz-content-sha256", contentSHA256);
-			String stringToSign = null;
-			String canonicalRequest = null;
-			if (!_sap.SetAuthorizationOnHTTPConnection(_conn, contentSHA256, nowUtc, ref stringToSign, ref canonicalRequest, ref error)) {
-				return false;
-			}
-
-			if (theDTD != null && !theDTD.DataTransferShouldContinue(ref error)) {
-				return false;
-			}
-			int statusCode = 0;
-			Stream response = _conn.Send(body, ref statusCode, ref error);
-			if (response == null) {
-				return false;
-			}
-			using (response) {
-				if (theDTD != null && !theDTD.DataTransferDidUploadBytes(body == null ? 0 : body.Length, ref error)) {
+			for (int attempt = 1; ; attempt++) {
+				// The signer must get the same instant that x-amz-date carries; each attempt is signed afresh so its date stays current.
+				HTTPConnection conn = NewConnection();
+				DateTime nowUtc = DateTime.UtcNow;
+				conn.SetRequestHeader("x-amz-date", nowUtc.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture));
+				conn.SetRequestHeader("x-amz-content-sha256", contentSHA256);
+				String stringToSign = null;
+				String canonicalRequest = null;
+				if (!_sap.SetAuthorizationOnHTTPConnection(conn, contentSHA256, nowUtc, ref stringToSign, ref canonicalRequest, ref error)) {
 					return false;
 				}
-				if (statusCode >= 200 && statusCode < 300) {
-					return theResponseBody == null || Streams.CopyFromStreamToStream(response, theResponseBody, ref error);
+
+				if (theDTD != null && !theDTD.DataTransferShouldContinue(ref error)) {
+					return false;
+				}
+				int statusCode = 0;
+				Stream response = conn.Send(body, ref statusCode, ref error);
+				if (response == null) {
+					return false;
+				}
+				using (response) {
+					bool succeeded = statusCode >= 200 && statusCode < 300;
+					String errorCode = null;
+					String message = "HTTP status " + statusCode;
+					if (!succeeded) {
+						ReadErrorBody(response, ref errorCode, ref message);
+					}
+					bool willRetry = !succeeded && attempt < MaxAttempts && IsTransient(statusCode, errorCode);
+
+					// Bytes are reported once, for the attempt whose outcome stands.
+					if (!willRetry && theDTD != null && !theDTD.DataTransferDidUploadBytes(body == null ? 0 : body.Length, ref error)) {
+						return false;
+					}
+					if (succeeded) {
+						return theResponseBody == null || Streams.CopyFromStreamToStream(response, theResponseBody, ref error);
+					}
+					if (!willRetry) {
+						error = new FError(S3Service.GetErrorDomain(), statusCode, message);
+						return false;
+					}
 				}
 
-				// S3 explains a failure in <Error><Code>…</Code><Message>…</Message></Error>.
-				string message = "HTTP status " + statusCode;
-				try {
-					XmlDocument xd = new XmlDocument();
-					xd.Load(response);
-					XmlElement root = xd.DocumentElement;
-					if (root["Code"] != null) {
-						message = root["Code"].InnerText + ": " + (root["Message"] != null ? root["Message"].InnerText : "");
-					}
+				Thread.Sleep(FirstRetryDelayMilliseconds << (attempt - 1));
+				if (theOD != null && !theOD.OpShouldContinue(ref error)) {
+					return false;
 				}
-				catch (Exception) {
-					// No XML error body: the status alone tells.
+			}
+		}
+
+		/// <summary>
+		/// Reads S3's explanation of a failure, <Error><Code>…</Code><Message>…</Message></Error>, if the body holds one.
+		/// </summary>
+		private static void ReadErrorBody(Stream theResponse, ref String errorCode, ref String message) {
+			try {
+				XmlDocument xd = new XmlDocument();
+				xd.Load(theResponse);
+				XmlElement root = xd.DocumentElement;
+				if (root["Code"] != null) {
+					errorCode = root["Code"].InnerText;
+					message = errorCode + ": " + (root["Message"] != null ? root["Message"].InnerText : "");
 				}
-				error = new FError(S3Service.GetErrorDomain(), statusCode, message);
-				return false;
 			}
+			catch (Exception) {
+				// No XML error body: the status alone tells.
+			}
+		}
+
+		/// <summary>
+		/// Whether S3 asks for the same request to be tried again later.
+		/// </summary>
+		private static bool IsTransient(int statusCode, String errorCode) {
+			return statusCode == 500 || statusCode == 503
+				|| errorCode == "SlowDown" || errorCode == "InternalError" || errorCode == "RequestTimeout";
 		}
 	}
 }
